Introductions can only ever be on. The manager already has a mode in which every introduction counts as finished, but it is fixed at construction and no other code can choose it, so a settings screen has no way to offer "skip introductions".

Let callers read and change this at run time, with introductions on by default as today. Switching off should hide all introductions at once, without waiting for a server message. Switching back on should restore the progress the server has reported, including anything it confirmed in the meantime. Nothing new goes to the server.

The class already has the idea of being switched off. There is a private field, enable, initialised to true, and the progress handler branches on it: when it is true the flags are recomputed from dic, and when it is false every finish flag is set to true. The comment in that second branch says what it achieves, namely that every Display method then returns false. So the behaviour wanted for skipping introductions is written down, but nothing outside the class can reach it, because the field is private and has no accessor.

Exposing the field alone would not be enough. Both places that look at enable are message handlers, so a change of value would have no visible effect until the server next sends something. Turning introductions off would leave unfinished flags false, and turning them on again would leave every flag true until some later message. A switch that appears to do nothing is worse than none, so the setter has to bring the flags into line itself.

That gives the shape of the change. I want one private method, RefreshStatus, that decides from enable which rule applies: UpdateStatus when introductions are on, or a method that marks everything finished when they are off. The long run of assignments in the progress handler moves into that second method, MarkAllFinished, and the handler simply calls RefreshStatus. The new Enable property calls the same method after storing the value, so a message and a switch cannot drift apart in what they do to the flags.

I considered testing enable inside each Display method instead, leaving the flags alone. It is tempting because the flags would then keep their real values while introductions are off. But several finish flags also have public properties, and code that reads those directly would still see false and could go on to start an introduction. The existing off branch already settles the question by changing the flags themselves, so I follow it and cover both kinds of reader.

Switching back on needs the true progress, and dic holds it. The progress handler fills dic before it looks at enable, and the finish handler stores its id before its own check as well. Both therefore keep recording while introductions are off, and only the flags are overridden. No second copy of the flags is needed: running UpdateStatus again rebuilds them from what the server has said so far.

An example makes this concrete. Suppose jiaSuIntroductionId is 11 and tuoGuanIntroductionId is 12, and a progress message arrives with the single key 11. Under the present lines the jiasu flag becomes true and the tuoguan flag false, and nobody can ask for anything else. Under the new lines the same message gives the same two values, since enable still starts as true and RefreshStatus goes straight to UpdateStatus.

Continuing from there, setting Enable to false makes both flags true immediately, with dic still holding only 11. If Enable goes back to true at that point, the jiasu flag stays true and the tuoguan flag returns to false. If instead a finish message for 12 arrives while introductions are off, dic gains 12, and switching on afterwards leaves both flags true. The player is not shown something the server already counts as done.

The setter has to ignore an assignment that does not change the value. A flag set locally by a Finish method stands only until the next recomputation unless its id is in dic. If a settings screen writes true on opening while the value is already true, an unconditional refresh could turn a just-finished introduction back to unfinished. Returning early when the value is the same avoids that, and it makes repeated writes harmless in both directions.

A real off-and-on cycle can still lose such a local flag if the server has not yet confirmed the id. Battle code calls FinishTuoGuanIntroduction directly, so a quick toggle straight after that call is conceivable. I accept this, because any server message that triggers UpdateStatus already has the same effect today, and the confirmation puts the flag right when it comes. Remembering unconfirmed ids would be a separate change to how progress is tracked, so I would rather state the limit in the comment on the property than half solve it here.

The finish handler currently skips the recomputation when enable is false. I route it through RefreshStatus too, which in the off state sets every flag to true again. Since switching off has already done that, the repeat normally changes nothing, and the handler no longer needs its own idea of what the switch means. The evolve event below it fires whether or not enable is set, and I leave that alone: it reports the server's confirmation, not what should be displayed.

Switching before any progress has arrived also has to be sound. With dic empty, turning introductions off marks everything finished, and turning them on again makes every flag false, because no id is a key. That matches the flags' initial values, so an early toggle leaves no trace. A progress message that lands while the switch is off fills dic and keeps all flags true, which is what a preference applied during login needs.

For existing callers the default matters most. The field keeps its initial value of true, so a program that never touches the property gets the same flag values from the same messages as before. The equipment flow's call to FinishEquipIntroduction keeps its form and its effect, since no Finish method is involved. I also leave an already open introduction panel alone: the switch governs what counts as finished, and closing a panel in the middle of its flow could probably upset whoever is waiting for it to end. Whether open screens re-read the flags after a switch still has to be checked when a settings screen is built.

Several comments need care. The one above the flags says they are overwritten on every server message while enable is true, which would no longer be the whole story, since switching on overwrites them as well. The one on enable describes only the message handlers, and the one in the finish handler names UpdateStatus as the next step without mentioning the off state. I bring all three up to date, and the file header gets a short mention of the switch, because it is now part of what the class offers.

A test should pin down the default first: a fresh manager reports introductions as on, and a progress message yields flags that follow its keys. Next, switching off makes every flag true without any message, and switching on restores exactly the flags whose ids are in dic, including an id confirmed in between. The last case is the quiet one: with introductions on and a flag set only locally, assigning true again must leave that flag true. That case guards the early return, which somebody could otherwise remove as needless.

@@ -5,6 +5,8 @@
  * every finish flag from it. A finish message adds one id. The Finish methods set a flag locally,
  * send CFinishIntroduction with the matching id, and most of them also close the
  * IntroductionPanel. The Start methods open that panel with a new flow controller.
+ * Enable switches all introductions off or on at run time. While they are off, every finish flag
+ * is set to true, but dic keeps recording what the server reports.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,10 @@
     private int tuoGuanIntroductionId;
 
     /// <summary>
-    /// While enable is true, UpdateStatus overwrites these flags on every server message. A flag
-    /// set locally by a Finish method therefore holds only until the next message, unless the
-    /// server's set of completed ids contains that id.
+    /// While enable is true, UpdateStatus overwrites these flags on every server message, and also
+    /// when introductions are switched back on. A flag set locally by a Finish method therefore
+    /// holds only until then, unless the server's set of completed ids contains that id. While
+    /// enable is false, MarkAllFinished sets them all to true instead.
     /// </summary>
     private bool searchIntroductionFinish;
 
@@ -78,10 +81,36 @@
     private Dictionary<int, int> dic = new Dictionary<int, int>();
 
     /// <summary>
-    /// When false, progress messages mark every introduction finished instead of reading dic, and
-    /// finish messages skip the recomputation.
+    /// When false, RefreshStatus marks every introduction finished instead of reading dic. Server
+    /// messages still update dic, so the real progress is there when this becomes true again.
     /// </summary>
     private bool enable = true;
+
+    /// <summary>
+    /// Switches all introductions on or off. The flags follow at once, without waiting for a server
+    /// message. Switching back on restores the progress the server has reported, so a flag that was
+    /// only set locally reverts to false until its id is confirmed. Nothing is sent to the server,
+    /// and an IntroductionPanel that is already open stays open.
+    /// </summary>
+    public bool Enable
+    {
+        get
+        {
+            return enable;
+        }
+        set
+        {
+            // Assigning the current value must not recompute, or it would drop flags that a Finish
+            // method has set and the server has not confirmed yet.
+            if (enable == value)
+            {
+                return;
+            }
+
+            enable = value;
+            RefreshStatus();
+        }
+    }
 
     public bool XiuLianIntroductionFinish
     {
@@ -237,40 +266,17 @@
             dic[pair.Key] = pair.Value;
         }
 
-        if (enable)
-        {
-            UpdateStatus();
-        }
-        else
-        {
-            // After this, every Display method returns false, because each one requires its own
-            // flag to be false.
-            SearchIntroductionFinish = true;
-            FormationIntroductionFinish = true;
-            stageIntroductionFinish = true;
-            upgradeIntroductionFinish = true;
-            awardIntroductionFinish = true;
-            equipIntroductionFinish = true;
-            evolveIntroductionFinish = true;
-            jiBanIntroductionFinish = true;
-            openHeroChapterFinish = true;
-            xiuLianIntroductionFinish = true;
-            jiaSuIntroductionFinish = true;
-            tuoGuanIntroductionFinish = true;
-        }
+        RefreshStatus();
     }
 
     private void OnFinishIntroduction(SFinishIntroduction msg)
     {
-        // The id is stored as its own value, since only the key's presence matters. UpdateStatus
-        // then recomputes all flags from dic. A flag set locally, for example by
+        // The id is stored as its own value, since only the key's presence matters. While enable is
+        // true, RefreshStatus then recomputes all flags from dic. A flag set locally, for example by
         // FinishJiaSuIntroduction, reverts to false if its id is not yet in dic.
         dic[msg.introductionId] = msg.introductionId;
 
-        if (enable)
-        {
-            UpdateStatus();
-        }
+        RefreshStatus();
 
         // The evolve event fires on the server's confirmation whether or not enable is set.
         if(msg.introductionId == evolveIntroducitonId)
@@ -471,6 +477,40 @@
     }
 
     /// <summary>
+    /// Brings every finish flag into line with enable. Server messages and the Enable switch both
+    /// go through here.
+    /// </summary>
+    private void RefreshStatus() {
+        if (enable)
+        {
+            UpdateStatus();
+        }
+        else
+        {
+            MarkAllFinished();
+        }
+    }
+
+    /// <summary>
+    /// After this, every Display method returns false, because each one requires its own flag to be
+    /// false. dic is left alone, so UpdateStatus can restore the real progress later.
+    /// </summary>
+    private void MarkAllFinished() {
+        SearchIntroductionFinish = true;
+        FormationIntroductionFinish = true;
+        stageIntroductionFinish = true;
+        upgradeIntroductionFinish = true;
+        awardIntroductionFinish = true;
+        equipIntroductionFinish = true;
+        evolveIntroductionFinish = true;
+        jiBanIntroductionFinish = true;
+        openHeroChapterFinish = true;
+        xiuLianIntroductionFinish = true;
+        jiaSuIntroductionFinish = true;
+        tuoGuanIntroductionFinish = true;
+    }
+
+    /// <summary>
     /// Subscribes with +=, so a second call would add a second handler and each message would be
     /// processed twice.
     /// </summary>
